The folder listings for SFTP repeat the same logic in several places. GetFiles and GetDirectories each turn the wildcard into a regular expression with an identical chain of replacements. Each also matches names with the same regex options and builds the same "sftp://…/name" text for entries with invalid characters. HasFiles and GetDirectories each test for '.' and '..' in their own way. Any fix to the wildcard rules or the reported path format now has to be made twice and can drift. Each rule should live in one place. What callers get back, including errors for a null pattern, must stay exactly as it is.

Today GetFiles and GetDirectories each start with the same block. It sets `isPattern` from `!searchPattern.Equals("*")`. When that is true, it overwrites `searchPattern` with the result of a four-step chain: escape backslashes, escape regex metacharacters with `RegexReplace`, turn '?' into '.', turn '*' into ".*?". Then it wraps the result in "^" and "$". Only the comments differ. In GetDirectories the comment even says "Same wildcard-to-regex conversion as in GetFiles", so the copying is acknowledged in the code itself.

The duplication goes further down the loops. Both methods call `Regex.Match(item.Name, searchPattern, RegexOptions.Compiled | RegexOptions.IgnoreCase)` guarded by `!isPattern`. Both build the report for an entry with invalid characters the same way: `ToFriendlyPathName(PathName)` plus "/" plus the name with invalid characters replaced by "?". The '.' and '..' exclusion is written once as a lambda in HasFiles and again as a nested `if` in GetDirectories. Four small rules are each stated twice. The wildcard conversion carries the most risk: changing the set of escaped metacharacters in one method and not the other would make file and folder filtering disagree without any sign.

I plan four private helpers next to `ToFriendlyPathName`. The first is a static `WildcardToRegex` that returns null for "*" and the anchored pattern for anything else. The second is a static `MatchesPattern` that treats a null pattern as "accept everything" and otherwise runs the same `Regex.Match` with the same options. The third is `IsDotEntry` for the two special names. The fourth is `ToFriendlyInvalidPathName`, which builds the reported string from the child name and the invalid-character array. A null return from `WildcardToRegex` replaces the separate `isPattern` flag. The two values always travelled together, and a single nullable string removes any chance of them disagreeing.

One alternative is to build a `Regex` object once per call, or to let the helper return a predicate. Both would change when and how regexes are constructed, and that drifts toward caching, which is not what this is about. Another is to flatten the nested `if` blocks in GetDirectories into one condition. That would reindent most of the loop for no gain in clarity, so I keep the nesting and only swap the conditions and bodies at each level. The explanatory comments about the conversion and anchoring move onto `WildcardToRegex`, because that is now where the behaviour lives. The comment on case-insensitive matching stays at the GetFiles call site and is repeated on `MatchesPattern`.

The null-pattern behaviour has to survive. Today `searchPattern.Equals("*")` throws a NullReferenceException inside the try. The catch maps its HResult through `Win32Helper.HResultToErrorCode`, stores the message, and returns the still-null list. In the new version, `WildcardToRegex` calls `searchPattern.Equals("*")` as its first statement, and it is still called inside the try as the first action. The same exception therefore lands in the same catch before `GetListing` runs, and the result stays null with the same error code. The comment in GetFiles about a null pattern throwing stays true.

Take the pattern "a.b*" as an example. Today the chain gives "a\.b.*?", which is wrapped to "^a\.b.*?$". `isPattern` is true, so "a.bc" matches and "xa.b" does not. With the helper the same chain and anchors give the same string. `MatchesPattern` receives that non-null string and runs the identical `Regex.Match`, so the same names pass. For "*", today `isPattern` is false and every regular file or non-dot directory passes. Now `WildcardToRegex` returns null, `MatchesPattern` returns true without touching the regex engine, and the result is the same.

For the invalid-name path, suppose the folder's PathName is "\data" and a child is named "x|y". '|' is in `GetInvalidPathChars`, so the entry is reported rather than listed. Today the report is "sftp://" plus the device's Name plus "/data", then "/", then "x?y". `ToFriendlyInvalidPathName` concatenates exactly those pieces in the same order. GetFiles places the text in `FilePathName` with the same `InvalidFileName` error. GetDirectories adds the same string to `invalidFolderPathNames`. The text callers see does not change.

In HasFiles, the `Where` filter becomes `i.IsDirectory && !IsDotEntry(i.Name)`, and in GetDirectories the dot check becomes `!IsDotEntry(item.Name)`. The boolean logic is unchanged, since "not '.' and not '..'" is the negation of "'.' or '..'". The recursion and the way `errCode` is overwritten by nested calls are left alone. HasSubFolders, Delete, Rename and Move are not affected, and no public member changes signature. The constructors called from the device class are untouched.

A few things need checking. `RegexReplace` is an extension on string from the file's own extensions namespace and is already called that way, so calling it from a static helper is fine. `ReplaceChars` is used the same way it is today. No new import is needed, because `Regex` and `RegexOptions` already come from `System.Text.RegularExpressions`.

Tests should cover several cases. `WildcardToRegex` on "*" should return null, and on "a.b*", "file?.txt" and a pattern containing '(' or '$' it should return the same strings the old inline chain produced. GetFiles and GetDirectories with a null pattern should still return null and set ErrorMessage. A listing with ".", "..", a normal folder and a file should still yield only the normal folder from GetDirectories and only the file from GetFiles. A name with an invalid path character should still produce the "sftp://…/name?" form in both result lists.

@@ -114,7 +114,7 @@
                     return true;
                 // With AllDirectories, the files of the subfolders count as well.
                 if (searchOption == SearchOption.AllDirectories)
-                    foreach (var item in listings.Where(i => i.IsDirectory && i.Name != "." && i.Name != ".."))
+                    foreach (var item in listings.Where(i => i.IsDirectory && !IsDotEntry(i.Name)))
                         if (new SFTPStorageDeviceFolderInfo(_sftpStorageDevice, item.FullName, item.LastWriteTimeUtc, item.LastWriteTimeUtc).HasFiles(searchOption, out errCode))
                             return true;
             }
@@ -129,17 +129,7 @@
             {
                 // Only a pattern of exactly "*" skips filtering; a null pattern throws here and
                 // ends in the catch.
-                bool isPattern = !searchPattern.Equals("*");
-                if (isPattern)
-                {
-                    // This turns a wildcard into a regex. Backslashes and regex metacharacters are
-                    // escaped first, then each '*' becomes a lazy ".*?". For example, "a.b*"
-                    // becomes "^a\.b.*?$". A '?' matches any one character.
-                    searchPattern = searchPattern.Replace("\\", @"\\").RegexReplace(@"([+|{[()^$#.])", @"\$1").Replace("?", ".").Replace("*", ".*?");
-                    // The anchors make the match cover the whole name, so "a*" accepts "abc" but
-                    // not "cab".
-                    searchPattern = "^" + searchPattern + "$";
-                }
+                string regexPattern = WildcardToRegex(searchPattern);
                 var listings = _sftpStorageDevice.GetListing(PathName, out errCode);
                 if (listings != null)
                 {
@@ -152,7 +142,7 @@
                         if (item.IsRegularFile == true)
                         {
                             // Matching ignores case, so "*.TXT" also accepts "a.txt".
-                            if (!isPattern || Regex.Match(item.Name, searchPattern, RegexOptions.Compiled | RegexOptions.IgnoreCase).Success)
+                            if (MatchesPattern(item.Name, regexPattern))
                             {
                                 if (item.Name.IndexOfAny(invalidFilePathChars) == -1)
                                 {
@@ -160,11 +150,9 @@
                                 }
                                 else
                                 {
-                                    string pathName = this.ToFriendlyPathName(PathName);
-                                    var fileName = item.Name.ReplaceChars(invalidFilePathChars, "?");
                                     invalidFilePathNames.Add(new InvalidFileProperties()
                                     {
-                                        FilePathName = pathName + "/" + fileName,
+                                        FilePathName = ToFriendlyInvalidPathName(item.Name, invalidFilePathChars),
                                         Error = InvalidFileProperties.InvalidFileError.InvalidFileName
                                     });
                                 }
@@ -193,14 +181,8 @@
             IList<IStorageDeviceFolderInfo> listFolders = null;
             try
             {
-                bool isPattern = !searchPattern.Equals("*");
-                if (isPattern)
-                {
-                    // Same wildcard-to-regex conversion as in GetFiles, anchored to the whole
-                    // name.
-                    searchPattern = searchPattern.Replace("\\", @"\\").RegexReplace(@"([+|{[()^$#.])", @"\$1").Replace("?", ".").Replace("*", ".*?");
-                    searchPattern = "^" + searchPattern + "$";
-                }
+                // Same wildcard-to-regex conversion as in GetFiles, anchored to the whole name.
+                string regexPattern = WildcardToRegex(searchPattern);
                 var listings = _sftpStorageDevice.GetListing(this.PathName, out errCode);
                 if (listings != null)
                 {
@@ -212,9 +194,9 @@
                         {
                             // Skips '.' and '..' so the folder itself and its parent are not
                             // returned as children.
-                            if ((item.Name != ".") && (item.Name != ".."))
+                            if (!IsDotEntry(item.Name))
                             {
-                                if (!isPattern || Regex.Match(item.Name, searchPattern, RegexOptions.Compiled | RegexOptions.IgnoreCase).Success)
+                                if (MatchesPattern(item.Name, regexPattern))
                                 {
                                     if (item.Name.IndexOfAny(invalidFilePathChars) == -1)
                                     {
@@ -225,9 +207,7 @@
                                     }
                                     else
                                     {
-                                        string pathName = this.ToFriendlyPathName(PathName);
-                                        var folderName = item.Name.ReplaceChars(invalidFilePathChars, "?");
-                                        invalidFolderPathNames.Add(pathName + "/" + folderName);
+                                        invalidFolderPathNames.Add(ToFriendlyInvalidPathName(item.Name, invalidFilePathChars));
                                     }
                                 }
                             }
@@ -271,5 +251,42 @@
         {
             return "sftp://" + _sftpStorageDevice.Name + pathName.Replace('\\', '/');
         }
+
+        /// <summary>
+        /// Builds the friendly path reported for a child whose name holds invalid characters;
+        /// each invalid character is shown as '?'.
+        /// </summary>
+        private string ToFriendlyInvalidPathName(string name, char[] invalidChars)
+        {
+            return this.ToFriendlyPathName(PathName) + "/" + name.ReplaceChars(invalidChars, "?");
+        }
+
+        /// <summary>
+        /// Turns a wildcard into a regex, or returns null for exactly "*", which accepts every
+        /// name. Backslashes and regex metacharacters are escaped first, then each '*' becomes a
+        /// lazy ".*?" and each '?' matches any one character. For example, "a.b*" becomes
+        /// "^a\.b.*?$". The anchors make the match cover the whole name, so "a*" accepts "abc"
+        /// but not "cab". A null pattern throws.
+        /// </summary>
+        private static string WildcardToRegex(string searchPattern)
+        {
+            if (searchPattern.Equals("*"))
+                return null;
+            string regexPattern = searchPattern.Replace("\\", @"\\").RegexReplace(@"([+|{[()^$#.])", @"\$1").Replace("?", ".").Replace("*", ".*?");
+            return "^" + regexPattern + "$";
+        }
+
+        /// <summary>
+        /// A null pattern accepts every name; otherwise matching ignores case.
+        /// </summary>
+        private static bool MatchesPattern(string name, string regexPattern)
+        {
+            return regexPattern == null || Regex.Match(name, regexPattern, RegexOptions.Compiled | RegexOptions.IgnoreCase).Success;
+        }
+
+        private static bool IsDotEntry(string name)
+        {
+            return name == "." || name == "..";
+        }
     }
 }
